Feet and body tilt driven by the ground raycasts move abruptly. Every new foot height, pitch and roll reaches the animator at full size at once, so a step edge makes a leg pop. A foot whose raycast finds nothing keeps its last height for as long as the ground is missing, so it can hang bent over a ledge.

Let each character ease feet and body tilt over a time set in the inspector, and optionally let a foot return to 0 after a short spell without ground. Characters with nothing configured must behave as they do now.

SetRaycastHits hands every hit straight to SetRaycastHit, which subtracts the foot transform's height from the hit point and writes the difference to the animator with a plain SetFloat. Pitch and roll go the same way, from the angles argument into the animator. Nothing lies between the raycast result and the pose, so the pose is exactly as jumpy as the ground under the rays.

The second problem is the early return on a null collider. Leaving the parameter alone is reasonable for a single missed ray, but it has no end. If a foot's last height is -0.3 and it then moves out over a drop, the parameter stays at -0.3 on every later call until some collider is hit again. The code has no notion of how long a foot has been without ground, so it cannot tell a narrow gap from a ledge.

Both gaps come down to missing time. I want SetRaycastHits to know how much time has passed since its previous call, and to use that both for easing and for counting how long a foot has been without ground. I take the difference of Time.time between calls rather than Time.deltaTime. The hits come from a job, and whether they arrive exactly once per frame is up to the manager; measuring the interval makes that question irrelevant.

For the easing itself I choose an exponential approach, where the remaining distance is multiplied by exp(-deltaTime / dampTime). Its useful property is that splitting an interval does not change the result: two calls 0.02 seconds apart cover the same ground as one call after 0.04. A fixed lerp factor per call would make legs stiffer at high frame rates. The animator also has a damped SetFloat overload, but I would rather have a closed formula whose values I can state and test than lean on its internal stepping.

The current value comes from anim.GetFloat instead of a shadow array of eased heights. The parameter is what the pose really uses, so if other code writes it, the next step starts from the right place. A shadow copy would have to be kept in step with every such write. The price is one extra parameter read per foot and per angle on each call, which I accept.

Take a foot whose parameter is 0 when the ground turns out to be 0.3 below it, with 0.02 seconds since the last call. Today the parameter becomes -0.3 immediately. With footDampTime at 0.1 it becomes about -0.054 on that call, and after a total of 0.1 seconds at the same target it is at about -0.19. With footDampTime at 0, Ease returns the target and the result is -0.3, as now.

Now take a foot held at -0.3 that loses its ground, with calls 0.03 seconds apart, releaseFeetWithoutGround on and the default footReleaseDelay of 0.1. The first three misses bring the counter to 0.03, 0.06 and 0.09, and the foot keeps -0.3. The fourth reaches 0.12 and the target becomes 0. With footDampTime at 0.1 the parameter moves to about -0.222 on that call and keeps shrinking; without damping it goes to 0 at once. Today it would still read -0.3 after all four.

Zero is the right target for a released foot because the parameter is an offset: 0 is what the subtraction gives when the ground is level with the foot transform. The delay exists so that a ray slipping through a crack does not make the leg twitch. Any hit sets the counter back to zero, so only an uninterrupted spell without ground counts. A delay of 0 releases on the first miss, which is a sensible reading of that setting.

The defaults carry the compatibility. Both damp times start at 0 and the release switch starts off, so an existing prefab gets the values it gets today: targets are written in full and misses leave the parameter alone. I keep the release as a separate switch instead of giving a negative delay a special meaning, because a checkbox is easier to understand in the inspector. Pitch and roll get their own damp time, since a heavy body probably wants to settle more slowly than its feet.

Enabling needs care. A character taken from a pool may appear somewhere else entirely, and easing from whatever the animator held before would show a visible slide into place. So OnEnable clears the counters, restarts the clock and marks the next batch of hits to be applied in full, before the animator is registered with the manager. The mark is dropped once that batch has gone through both the foot loop and the pitch and roll block, so all parts of the pose snap together.

Odd intervals work out on their own. If two batches arrive at the same Time.time, or the game is paused through the time scale, the interval is 0, the factor is 1 and a damped parameter stays where it is. If no batch has arrived for several seconds, the factor is practically 0 and the pose lands on its target, which is what I want after a long break. A long break also counts in full towards the ungrounded time, so a miss right after it releases the foot immediately when release is on.

SetRaycastHit is public, so I leave its signature and its immediate effect as they are and say in its comment that it does not ease. The per-foot work of a batch moves to a private UpdateFoot, and both share GetFootTargetHeight so the subtraction lives in one place. The sound type tracking that AnimEventAudio switches on comes after all this in SetRaycastHits and reads the hits themselves, so easing does not delay it.

Two limits are worth knowing. What gets eased is the offset between foot and ground, not a world height, so on ground whose offset keeps changing the foot trails by roughly the rate of change times the damp time; small values such as 0.05 to 0.1 are the sensible range. Pitch and roll are interpolated as plain numbers, which suits signed angles around zero. The manager probably produces those, but it still has to be checked that they never wrap from 359 to 0.

Tests should pin down the default case first: a hit writes the full difference and a miss writes nothing. Then, with damping on, the first batch after enabling lands exactly, the next one moves by the expected fraction, and two short intervals match one long one within float tolerance. For pitch, going from 10 towards 20 with pitchRollDampTime at 0.2 and 0.02 seconds elapsed should give about 10.95. For release, a miss shorter than the delay holds the height, a longer one heads for 0, and a hit in between restarts the count.

@@ -20,12 +20,37 @@
 	[SerializeField]
 	protected bool pitchRollEnabled;
 
+	// Time constant in seconds for easing each foot towards its new height.  After this long about
+	// 63% of the way is covered.  0 applies every new height at once.
+	[SerializeField]
+	protected float footDampTime;
+
+	// Same as footDampTime, but for the body pitch and roll.
+	[SerializeField]
+	protected float pitchRollDampTime;
+
+	// When set, a foot that has been without ground for footReleaseDelay seconds goes back to 0.
+	// Otherwise it keeps its last height until it finds ground again.
+	[SerializeField]
+	protected bool releaseFeetWithoutGround;
+
+	// Holds a foot in place over small gaps, so that a single missed raycast does not move it.
+	[SerializeField]
+	protected float footReleaseDelay = 0.1f;
+
 	// Cached pooled prefab
 	[SerializeField]
 	protected PooledPrefab myPooledPrefab;
 
 	private NativeArray<Vector3> raycastHitPositions;
 	private TerrainLoadTracker.TerrainSoundType[] raycastHitSoundTypes;
+
+	// Seconds each foot has been without ground, in the same order as footTransforms.
+	private float[] footUngroundedTimes;
+	// Time.time of the last SetRaycastHits, so that easing does not depend on how often it is called.
+	private float lastHitsTime;
+	// The first hits after being enabled have no valid earlier pose to ease from.
+	private bool snapNextHits;
 
 	public int CurrentRaycastIndex { get; set; }
 	public bool TrackSoundTypes { get; set; }
@@ -40,6 +65,7 @@
 		}
 
 		raycastHitSoundTypes = new TerrainLoadTracker.TerrainSoundType[footTransforms.Length];
+		footUngroundedTimes = new float[footTransforms.Length];
 		// Each foot index maps to LegContactManager.animIds, which only has maxAnimIds entries.
 		if (footTransforms.Length > LegContactManager.maxAnimIds)
 		{
@@ -65,6 +91,11 @@
 
 	protected void OnEnable()
 	{
+		// We may have been moved while disabled, so forget everything about the earlier pose.
+		System.Array.Clear(footUngroundedTimes, 0, footUngroundedTimes.Length);
+		lastHitsTime = Time.time;
+		snapNextHits = true;
+
 		LegContactManager.instance.AddAnimator(this);
 		// -1 marks this as not yet given raycast slots. The manager assigns them on its next
 		// rebuild.
@@ -94,19 +125,25 @@
 	/// <param name="angles"></param>
 	public void SetRaycastHits(NativeSlice<RaycastHit> hits, LegContactManager.FinishContactCalcs.Angles angles)
 	{
+		float deltaTime = Time.time - lastHitsTime;
+		lastHitsTime = Time.time;
+
 		if (legYEnabled)
 		{
 			// Hits are in the same order as footTransforms, so hit i drives animIds[i].
 			for (int i = 0; i < hits.Length; ++i)
 			{
-				SetRaycastHit(hits[i], i);
+				UpdateFoot(hits[i], i, deltaTime);
 			}
 		}
 		if (pitchRollEnabled)
 		{
-			anim.SetFloat(LegContactManager.pitchId, angles.pitchAngle);
-			anim.SetFloat(LegContactManager.rollId, angles.rollAngle);
-		}
+			float pitch = anim.GetFloat(LegContactManager.pitchId);
+			float roll = anim.GetFloat(LegContactManager.rollId);
+			anim.SetFloat(LegContactManager.pitchId, Ease(pitch, angles.pitchAngle, pitchRollDampTime, deltaTime));
+			anim.SetFloat(LegContactManager.rollId, Ease(roll, angles.rollAngle, pitchRollDampTime, deltaTime));
+		}
+		snapNextHits = false;
 
 		if (TrackSoundTypes)
 		{
@@ -136,7 +173,7 @@
 
 	/// <summary>
 	/// Sets the anim's position parameter based on the raycast hit's position and the anim transforms Y.
-	/// Does nothing if the raycast hit nothing.
+	/// Does nothing if the raycast hit nothing.  The height is applied at once, without easing.
 	/// </summary>
 	/// <param name="hit"></param>
 	/// <param name="transformIndex"></param>
@@ -144,11 +181,50 @@
 	{
 		if (hit.collider == null) { return; }
 
-		// Height of the hit relative to the transform, then set the anim params.
-		float transformY = transforms[transformIndex].position.y;
-		// For example, ground 0.3 below the foot gives -0.3.
-		float footTargetHeight = hit.point.y - transformY;
-		anim.SetFloat(LegContactManager.animIds[transformIndex], footTargetHeight);
+		anim.SetFloat(LegContactManager.animIds[transformIndex], GetFootTargetHeight(hit, transformIndex));
+	}
+
+	/// <summary>
+	/// Height of the hit relative to the foot transform.
+	/// For example, ground 0.3 below the foot gives -0.3.
+	/// </summary>
+	private float GetFootTargetHeight(RaycastHit hit, int transformIndex)
+	{
+		return hit.point.y - transforms[transformIndex].position.y;
+	}
+
+	/// <summary>
+	/// Eases one foot towards the ground it hit.  Without ground the foot keeps its height, or goes
+	/// back to 0 after footReleaseDelay if releaseFeetWithoutGround is set.
+	/// </summary>
+	private void UpdateFoot(RaycastHit hit, int footIndex, float deltaTime)
+	{
+		float targetHeight;
+		if (hit.collider != null)
+		{
+			footUngroundedTimes[footIndex] = 0f;
+			targetHeight = GetFootTargetHeight(hit, footIndex);
+		}
+		else
+		{
+			footUngroundedTimes[footIndex] += deltaTime;
+			if (!releaseFeetWithoutGround || footUngroundedTimes[footIndex] < footReleaseDelay) { return; }
+			targetHeight = 0f;
+		}
+
+		var animId = LegContactManager.animIds[footIndex];
+		anim.SetFloat(animId, Ease(anim.GetFloat(animId), targetHeight, footDampTime, deltaTime));
+	}
+
+	/// <summary>
+	/// Moves current towards target.  Two short steps cover as much as one step over the same total
+	/// time, so the result does not depend on the frame rate.
+	/// </summary>
+	private float Ease(float current, float target, float dampTime, float deltaTime)
+	{
+		if (snapNextHits || dampTime <= 0f) { return target; }
+
+		return Mathf.Lerp(target, current, Mathf.Exp(-deltaTime / dampTime));
 	}
 
 	/// <summary>
